In the break and spin training challenges, each new target is placed by a fresh random pick. Nothing stops the same spot, or the same spin aim, from coming up twice or more in a row. With only a few positions to choose from this happens often, and the player gets easy repeats that weaken the challenge. I want a designer-facing option that guarantees a new break target or spin aim is never the same as the one just before it. The option also needs to be switchable from code. With the option off, placement must behave exactly as it does today.

Today `BreakObjeSet` picks where each break object goes with `Random.Range(0, breakObje.SetPositions.Length)` and moves the new instance to that entry. `SpinCheckSet` picks the spin aim with `Random.Range(0, enemy.spinAimPositions.Length)`. Both draws are independent of the previous one. With the int overload the upper bound is excluded, so every entry is possible every time, including the one just used. With four set positions, each new break object has a one-in-four chance of landing exactly where the last one was. Over a 30-second round with around ten targets, several back-to-back repeats are likely.

The cause is that the class keeps no record of the previous pick. `aimNumber` does survive between spin placements. It is public, though, and starts at 0 rather than at a "nothing yet" value. If I reused it as the previous pick, aim 0 would be wrongly excluded on the very first spin placement. The break path keeps nothing at all: the chosen index is a local, `objeSetNumber`. So I add two private fields, `lastBreakPositionNumber` and `lastAimNumber`. Both start at -1, meaning nothing has been placed yet.

The selection itself goes into one private helper, `RandomNumber(length, lastNumber)`, placed at the end of the class so both placement methods share it. When the option is on and there is a valid previous pick, the helper draws `Random.Range(0, length - 1)`, one fewer choice than there are entries. If the drawn number is greater than or equal to the previous pick, it steps up by one. This maps the reduced range onto every index except the previous one. Each remaining index is equally likely, and the draw finishes in a single call.

I considered the more obvious alternative of redrawing in a loop until the value differs. It does give the same distribution. However, it makes the number of `Random.Range` calls unbounded in principle. It also needs extra care for a one-entry array, where it would never stop. The skip-over form has neither problem.

A worked example for break placement with four `SetPositions`, where the last pick was 2. The current code returns 0, 1, 2 or 3, so 2 repeats a quarter of the time. With the option on, the helper draws from 0, 1 or 2. A 2 becomes 3, so the possible results are 0, 1 and 3, each with probability one third. For spin with four aims and a last aim of 3, the draw is again 0 to 2. Nothing is at or above 3, so nothing is shifted, and aim 3 cannot come back.

The spin path has one subtlety. Aims 0 and 1 both map to spot 0 through the `aimNumber > 1` adjustment. Because of that, the spin target object can still appear on the same spot twice in a row when the aim goes from 0 to 1 or back. I deliberately avoid the repeat on the aim rather than on the spot. What the player has to do is hit a particular enemy aim position. Two different aims on the same spot are two different tasks, so that case is not a repeat in the sense that matters. The mapping and its range remark stay as they are.

Edge cases go through the plain path. The helper falls back to a simple `Random.Range(0, length)` when the option is off, when there are fewer than two entries, or when `lastNumber` is negative. It also falls back when `lastNumber` is at or beyond `length`, which guards against an array that changes size between placements. With one entry, the only index is 0 and it has to repeat. With zero entries, the call returns 0 exactly as it does now. The indexing that follows then behaves exactly as today, so I am not quietly changing failure behaviour. The very first placement after the component loads always goes through this fallback because the history is -1.

I record the chosen index into the history fields whether or not the option is on. That costs nothing. It also means that if the option is switched on partway through a round, the very next placement already avoids the previous spot, instead of needing one extra placement to build up history.

The option is a serialized private bool, `avoidRepeatTarget`, defaulting to false. I put it in the inspector group next to the target prefabs, where a designer setting up the challenge will look. The default has to be false: existing scenes load it as false, and the task requires unchanged behaviour when it is off. Following the existing pattern of the `...ClearScore` properties, I expose it through a public `AvoidRepeatTarget` property with a getter and setter. The training controller already configures per-challenge values through this class, for example via `DebugTrainingSet`, so it or a debug menu can probably toggle the option at runtime. No existing call site has to change.

The snipe path is left alone. `SnipeingObjeSet` hands positioning to `SnipeingSet` on the snipe object itself. The choice of spot probably happens inside that other class, so there is no index here to control. The task covers break and spin only, and the header comment will say so. Scoring is untouched: `scoreCount`, `ClearCountAdd`, `sendScore`, the end-flag checks and the 0.3-second waits all stay as they are. Only the choice of index inside `BreakObjeSet` and `SpinCheckSet` differs.

Several comments become false or incomplete and have to be mended. The file header gains a sentence about the option. In `BreakObjeSet`, the remark that any `SetPositions` entry can be chosen is no longer true when the option is on, so I reword it to say the index stays between 0 and Length-1 and the previous entry is skipped. In `SpinCheckSet`, the remark about the int overload of `Random.Range` no longer describes the call made there, so I restate it in terms of the helper. The part about aims 0 and 1 sharing spot 0 and the four-entry limit stays as it is, because it is still accurate.

Neither history field is reset inside this class. The round restart probably reloads or re-creates this component, the same way `scoreCount` is never reset here either. Even if it does not, a stale history only excludes one spot on the first placement of the next round. That is harmless, and the range guard in the helper covers the case where the array length is different.

For tests, I would pin down five things. First, with the option on and a stubbed random source, a long run of break placements over four positions never produces the same index twice in a row and still reaches all four indices. Second, the spin aim likewise never repeats consecutively. Third, with the option off, the first draw and the sequence of draws match plain `Random.Range` for the same seed, since the helper then makes exactly the same call. Fourth, a one-entry position array keeps returning 0 without looping. Fifth, turning the option on mid-run takes effect on the very next placement.

One further point to check is seeding. With the option on, the helper draws from `length - 1` instead of `length`. A fixed-seed replay therefore produces different positions than before, even for picks that would not have repeated. That is acceptable for an opt-in setting, and it does not apply with the option off.

@@ -4,7 +4,9 @@
  * sendScore. Unless GameEndCheck has set the end flag, it then places the next break object, snipe
  * target or spin spot; the break and spin paths wait 0.3 seconds first. Rallies use a separate
  * counter. At the end, Result compares scoreCount with ClearCount, writes the score text and
- * reports the outcome, and ResultDialogActive shows the dialog.
+ * reports the outcome, and ResultDialogActive shows the dialog. When avoidRepeatTarget is on,
+ * BreakObjeSet and SpinCheckSet never pick the same set position or spin aim twice in a row,
+ * as long as there are at least two to choose from. The snipe path is not affected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,8 +50,14 @@
     [SerializeField,Space(10)] private SnipeingObje snipeingObje;
     //スピンチャレンジのオブジェ
     [SerializeField,Space(10)] private SpinCheckObje spinCheckObje;
+    //連続で同じ場所・同じ狙いに的を出さないか？
+    [SerializeField] private bool avoidRepeatTarget = false;
     //スピンチャレンジの狙う番号
     [System.NonSerialized]public int aimNumber;
+    //前回ブレイクオブジェを置いた場所の番号（まだ無ければ-1）
+    private int lastBreakPositionNumber = -1;
+    //前回のスピンチャレンジの狙う番号（まだ無ければ-1）
+    private int lastAimNumber = -1;
     //ラリーの回数
     public int rallyCount;
     //リザルトダイアログ
@@ -87,6 +95,15 @@
     public int[] RallyClearScore
     {
         get { return rallyClearScore; }
+    }
+
+    /// <summary>
+    /// 連続で同じ場所・同じ狙いに的を出さないか
+    /// </summary>
+    public bool AvoidRepeatTarget
+    {
+        get { return avoidRepeatTarget; }
+        set { avoidRepeatTarget = value; }
     }
     /// <summary>
     /// ブレイク用オブジェを設置
@@ -120,9 +137,10 @@
         //ブレイクオブジェのプレイヤー設定
         breakObje.player = player;
         //ブレイクオブジェの設置場所の調整
-        int objeSetNumber = Random.Range(0, breakObje.SetPositions.Length);
-        // Random.Range with int bounds excludes the upper bound, so any SetPositions entry can be
-        // chosen and the index stays in range.
+        int objeSetNumber = RandomNumber(breakObje.SetPositions.Length, lastBreakPositionNumber);
+        lastBreakPositionNumber = objeSetNumber;
+        // RandomNumber keeps the index between 0 and Length-1, so it stays in range. With
+        // avoidRepeatTarget on and two or more entries, the previous entry is skipped.
         breakObje.transform.position = breakObje.SetPositions[objeSetNumber];
         //ブレイクオブジェにチェッククラスをセット
         breakObje.check = this;
@@ -181,9 +199,10 @@
     /// </summary>
     public void SpinCheckSet()
     {
-        // The int overload returns a value from 0 to Length-1, so the aim is one of the enemy's
-        // spin aim positions.
-        aimNumber = Random.Range(0, enemy.spinAimPositions.Length);
+        // RandomNumber returns a value from 0 to Length-1, so the aim is one of the enemy's
+        // spin aim positions. With avoidRepeatTarget on, it is never the previous aim.
+        aimNumber = RandomNumber(enemy.spinAimPositions.Length, lastAimNumber);
+        lastAimNumber = aimNumber;
         int objeNumber = 0;
         // Aims 0 and 1 both use spot 0, and higher aims move down by one: aim 2 gives spot 1 and
         // aim 3 gives spot 2. SpinObjeSet indexes a three-entry array, so this stays in range only
@@ -263,4 +282,27 @@
         resultDialog.gameObject.SetActive(true);
         resultDialog.ResultStart(clear, 0);
     }
+
+    /// <summary>
+    /// 0からlength-1までの番号をランダムに選ぶ
+    /// </summary>
+    /// <param name="length">選べる番号の数</param>
+    /// <param name="lastNumber">前回選んだ番号（無ければ-1）</param>
+    private int RandomNumber(int length, int lastNumber)
+    {
+        // With the option off, with fewer than two choices, or with no valid previous pick,
+        // this is the plain Random.Range(0, length) the placement code has always used.
+        if (!avoidRepeatTarget || length < 2 || lastNumber < 0 || lastNumber >= length)
+        {
+            return Random.Range(0, length);
+        }
+        // Draw from one fewer choice and step over the previous number, so every other number
+        // is equally likely and the previous one never comes back.
+        int number = Random.Range(0, length - 1);
+        if (number >= lastNumber)
+        {
+            number++;
+        }
+        return number;
+    }
 }
